When a snapshot request names the same virtual machine more than once, for example by its name and again by its ID, that machine's ID is put on the job's list once for every mention. A snapshot job should cover each machine exactly once, however often the request points at it.

Such requests should still be accepted, with machines kept in the order in which they first turn up. The log should show each machine once and say when one was designated repeatedly. Requests without repeats should behave as they do now.

The job resolves Request.Hosts through EnumerateHostDetailByHostDesignator, logs every host that comes back, and then projects the same result to an array of MachineId values. Nothing between the lookup and that array asks whether two hosts are the same machine. The existing comment says it outright: one machine ID per resolved host, in the order the lookup returned them. The assumption underneath is that one resolved host always means one distinct machine.

That assumption is weak because the input consists of designators, not machine IDs. Two designators can differ as text and still point at one machine, such as a display name and an ID. The validator probably works on the request before anything is resolved, so it could hardly notice this even if it rejected literal repeats. The earliest point at which the clash can be recognised is after the lookup, when both hosts carry the same MachineId. It still has to be checked whether the lookup ever collapses repeats itself; if it does, grouping here is harmless.

The consequence is an ID array with the same entry twice. What the client does with that is not something I can settle from this code: it probably either takes two snapshots of the same name on one machine or fails on the second. Neither is what somebody asking for a named snapshot on a set of machines wants, so the list should be right before it leaves this class.

I considered refusing the request as a bad request. The intent is unambiguous, though, and callers who send such a list today would suddenly get an error for something harmless. Collapsing the repeats is the compatible answer. A plain Distinct on the projected IDs would be the smallest remedy, but the log loop would go on listing the machine twice, and the log would no longer match what the job is given. Grouping the hosts by MachineId lets the loop and the ID array work from the same result.

Take a lookup that returns three hosts with the IDs A, B and A. Today the loop writes three Host lines and machineIds becomes A, B, A. With the grouping there are two groups, so two Host lines are written, the first followed by a line saying that A is designated more than once, and machineIds becomes A, B. For a lookup that returns just A and B, both versions write two Host lines and produce A, B, so an ordinary request sees no difference.

Order deserves care, since the array has so far followed the lookup. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur, and elements within a group keep their source order. First on a group is therefore the earliest host for that machine, and B, A, B gives B, A instead of something sorted. An empty lookup result still gives an empty array, as it does now; whether that can occur at all is a matter for the lookup, and I leave it alone.

There is a side benefit in materialising the groups with ToArray. At present hosts is walked once by the foreach and again by the Select, and the method name suggests the result may be lazy. If so, the lookup work would run twice and the logged hosts might not be the ones used. Walking it a single time removes that possibility. The element type of machineIds does not change, because the group key is the MachineId itself, so whatever receives the array still fits. Keys are compared with the default equality, which is right if the lookup reports a machine's ID in one consistent spelling, as it probably does.

The header comment and the comment above machineIds both describe the per-host behaviour and need to follow, and the class documentation is a good place to state the rule for readers. A test should feed a stubbed lookup with A, B, A and check that the client receives A, B in that order, then repeat it with distinct hosts and expect the list unchanged. A further case with all hosts equal should give a single ID.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot with one name on one or more virtual machines, as a single job. The request is
  * validated and the host designators are resolved to host details, passing the virtual machine
- * type. Each host is logged, and the machine IDs go to the client together with a shared parameter
- * set.
+ * type. Several designators can resolve to the same machine, so the hosts are grouped by machine
+ * ID. Each machine is logged once, and its ID goes to the client once, together with a shared
+ * parameter set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
     /// <summary>
     /// 仮想マシンのスナップショットを作成するジョブ操作クラスです。
     /// </summary>
+    /// <remarks>
+    /// 同じ仮想マシンが複数回指定された場合でも、その仮想マシンは 1 回だけ対象になります。
+    /// </remarks>
     [SupportedVersion(ApiVersion.v20110902, ApiVersion.v20151201)]
     class CreateSnapshot : ExecuteJobOperationBase
     {
@@ -70,15 +74,28 @@
 
             var hosts = hostLogic.EnumerateHostDetailByHostDesignator(Request.Hosts, MachineType.VirtualMachine, true, true);
 
-            foreach (var host in hosts)
+            // Different designators, such as a name and an ID, can resolve to the same machine.
+            // Grouping by machine ID makes each machine count once. The groups come in the order in
+            // which the lookup first returned each machine, and ToArray keeps the lookup result
+            // from being enumerated again below.
+            var machines = hosts.GroupBy(e => e.MachineId).ToArray();
+
+            foreach (var machine in machines)
             {
-                Logger.Info("Host = {0}", host);
+                // All hosts in a group are the same machine, so the first one describes it.
+                Logger.Info("Host = {0}", machine.First());
+
+                if (machine.Count() > 1)
+                {
+                    Logger.Info("Host is designated more than once and is used once. MachineId = {0}", machine.Key);
+                }
             }
 
             Logger.Info("Snapshot = {0}", Request.Snapshot);
 
-            // There is one machine ID per resolved host, in the order the lookup returned them.
-            var machineIds = hosts.Select(e => e.MachineId).ToArray();
+            // There is one entry per machine, without repeats, in the order in which the lookup
+            // first returned them.
+            var machineIds = machines.Select(e => e.Key).ToArray();
 
             // Only the name is set, and this one Snapshot instance serves every machine in the
             // call.
